The Monday shift helper in the time calculation tests builds only one fixed shift: 720 minutes, an overnight stay and Germany. The Tagesgeld test shortens it afterwards by moving the shift end. The country and the rest pause then no longer match the shift. AutoCorrection has to clear the countries again by hand. Cases that matter in practice are not covered at all: a shift without overnight stay, a short weekday shift and a weekday shift in Austria. The helper should let a test pick length, overnight stay and country, with consistent data, and these cases should be tested.

Today MontagsSchicht always returns the same shift. It runs from 06:00 to 18:00 UTC on 2.3.2026, has Naechtigung = 1, a rest pause from 10:00 to 10:30, and one country entry "DE" from Von to the original Bis. Each test that needs something else changes the finished object afterwards. Two places show how awkward that is.

The first is the local function Tagesgeld in the allowance test. It calls MontagsSchicht() and then sets schicht.Bis = schicht.Von.AddMinutes(aMinuten). The country was added with the old Bis, so it still runs to 18:00. For Tagesgeld(900) the shift ends at 21:00 while the country stops at 18:00, and three hours of the shift have no country. For Tagesgeld(330) and Tagesgeld(179) the country reaches beyond the shift end. For 179 minutes the shift ends at 08:59, but the 10:00 to 10:30 pause is still attached and lies wholly outside the shift. The test passes only because the calculator tolerates these inconsistent inputs, not because the inputs make sense.

The second is AutoCorrection, which twice calls MontagsSchicht() and then Laender.Clear() to get a shift without a country. The helper puts the country in and the test takes it straight back out.

Behind both sits one cause: the helper has no inputs. The fix I want is an option on the helper itself. MontagsSchicht gets optional parameters for the length in minutes (default 720), the overnight stay (default 1) and the country code (default "DE", with null meaning no country). The shift end comes from the length, and the country covers exactly Von to Bis. The pause is attached only when the shift fully contains it. With all defaults the helper builds the same shift as today: 06:00 plus 720 minutes is 18:00, Naechtigung stays 1, the pause ends at 10:30, which is not after 18:00, so it is still added, and "DE" covers the whole shift. The first test and the AutoCorrection test get exactly the data they got before.

I thought about keeping the helper fixed and writing a second helper for short shifts. But the Monday date, the 06:00 start and the 10:00 pause would then live in two places. I also thought about letting each test patch Laender and Bis itself, as Tagesgeld does now. That is the habit that produced the mismatched country in the first place. One parameterised builder keeps the fixed part of the scenario in one place and makes the parts a test varies explicit at the call site, such as MontagsSchicht(aNaechtigung: 0) or MontagsSchicht(aLand: "AT").

I keep Naechtigung as an int parameter rather than a bool. The shift sets the property to the integer 1, and I do not want to assume its exact type beyond what that assignment shows. The parameter aLand is a nullable string, so null can mean "no country".

For Tagesgeld the local function now just calls MontagsSchicht(aMinuten). I adjust the comment so it says the country covers exactly the given length. The 330- and 900-minute shifts now have a country that ends at their real end. The 179-minute shift ends at 08:59, before the pause, so it no longer carries a pause outside itself. It still has no Tagesgeld, because the threshold concerns the shift length, and a pause that the shift never reached should not matter for that. I also add one check in Pauschal mode: 900 minutes give 29.80. The aliquot mode already gives 29.80 for 900 minutes, and the flat amount is that same full 29.80, so this follows from values the test already states. It makes sure the switch to Pauschal does not change the long shift. I add no check below the threshold in Pauschal mode, because nothing in the test says whether the threshold applies there.

In the AutoCorrection test, MontagsSchicht(aLand: null) replaces the pair of a helper call and Clear() in both places. The assertions stay as they are. A shift with no country still gets "AT" for the whole shift, and the IT and AT entries added out of order are still stretched to the shift start, the later country's start and the shift end.

With the new options I add three cases. The first is the default Monday shift with aNaechtigung: 0. The first test's comment says no minute lies in the night group and that the overnight stay "still adds" Nachtgeld. So the Nachtgeld there comes from the overnight stay alone, and without it the shift should probably have no Nachtgeld entry at all. The split of minutes does not depend on the stay. The normal group should still hold 480 minutes ending at 14:30, and overtime should be 210. I check the allowance with Assert.DoesNotContain on Zulagen.

The second case is a short Monday shift of 300 minutes, from 06:00 to 11:00 UTC. Under the old helper that length could only be built by patching Bis, which left the country running to 18:00. Under the new one the pause from 10:00 to 10:30 lies inside the shift, so it is attached. I follow the arithmetic of the first test, where 720 − 30 − 480 = 210 overtime minutes. Here Dauer is 300, the single time is the 30-minute pause, and 300 − 30 = 270 minutes are all normal time, below the 480-minute daily target. The normal group should therefore end at the shift end, 11:00, and UebstAllgemein and Zuschlag50 should both be 0. GetZeitgruppenZeit returns 0 for an empty group, as the Saturday test already relies on for Normalarbeitszeit.

The third case is the default Monday shift in Austria. In March both Germany and Austria are one hour ahead of UTC, so 06:00 to 18:00 UTC is 07:00 to 19:00 in Vienna. That ends before 20:00 local time, where the Saturday test shows the night group starts. The split should therefore equal the German one: 480 normal minutes ending at 14:30, 210 overtime minutes all in the 50 percent class, and no night group. I leave out any Nachtgeld amount for Austria, because no test states an Austrian rate and I will not assume one.

Edge cases in the helper itself: a length shorter than 270 minutes ends before 10:30, so the pause is skipped. A length of exactly 270 minutes ends at 10:30, and the comparison is >=, so the pause is kept as a time that ends exactly at the shift end. A null country gives a shift with an empty Laender, which is exactly what AutoCorrection's first scenario needs. The default path changes nothing for callers that pass no arguments.

Put together, the new tests pin down three things. The overnight stay drives Nachtgeld and nothing else. Normal time is capped by the actual work, not padded to the target. And the Vienna local time logic gives the same weekday split as Germany when both share the same offset.

@@ -16,12 +16,18 @@
 
 public class ZeitRechnerTests
 {
-    // Montag, 2.3.2026, 06:00-18:00 UTC mit 30 Minuten Ruhepause, Nächtigung in Deutschland
-    private static ZeSchicht MontagsSchicht()
-    {
-        var schicht = new ZeSchicht { Von = new DateTime(2026, 3, 2, 6, 0, 0), Bis = new DateTime(2026, 3, 2, 18, 0, 0), Naechtigung = 1 };
-        schicht.AddZeit(Zeittyp.Ruhepause, new DateTime(2026, 3, 2, 10, 0, 0), new DateTime(2026, 3, 2, 10, 30, 0));
-        schicht.AddLand("DE", schicht.Von, schicht.Bis.Value);
+    // Montag, 2.3.2026, ab 06:00 UTC über aMinuten (Standard 720, also bis 18:00) mit 30 Minuten
+    // Ruhepause um 10:00, sofern die Schicht sie ganz enthält. Nächtigung (Standard 1) und Land
+    // (Standard Deutschland) sind wählbar; das Land deckt genau die Schicht ab, null lässt es weg.
+    private static ZeSchicht MontagsSchicht(int aMinuten = 720, int aNaechtigung = 1, string? aLand = "DE")
+    {
+        var von = new DateTime(2026, 3, 2, 6, 0, 0);
+        var schicht = new ZeSchicht { Von = von, Bis = von.AddMinutes(aMinuten), Naechtigung = aNaechtigung };
+        var pauseBis = new DateTime(2026, 3, 2, 10, 30, 0);
+        if (schicht.Bis.Value >= pauseBis)
+            schicht.AddZeit(Zeittyp.Ruhepause, new DateTime(2026, 3, 2, 10, 0, 0), pauseBis);
+        if (aLand != null)
+            schicht.AddLand(aLand, schicht.Von, schicht.Bis.Value);
         return schicht;
     }
 
@@ -49,6 +55,41 @@
     }
 
     [Fact]
+    public void BerechneSchicht_WithoutOvernightStay_KeepsTheSplit_ButSetsNoNachtgeld()
+    {
+        var schicht = MontagsSchicht(aNaechtigung: 0);
+
+        new ZeitRechner(CalculationProfileFactory.CreateDefaultProfile()).BerechneSchicht(schicht);
+
+        // The overnight stay only drives the allowance, so the 480 normal and 210 overtime minutes
+        // stay as on the shift with the stay, and no Nachtgeld is set.
+        var normal = schicht.GetZeitgruppe((int)Zeitgruppen.Normalarbeitszeit, false);
+        Assert.Equal(480, normal.Dauer);
+        Assert.Equal(new DateTime(2026, 3, 2, 14, 30, 0), normal.Bis);
+        Assert.Equal(210, schicht.GetZeitgruppenZeit((int)Zeitgruppen.UebstAllgemein));
+        Assert.DoesNotContain(schicht.Zulagen, z => z.ZulageId == (int)ZulagenTyp.Nachtgeld);
+    }
+
+    [Fact]
+    public void BerechneSchicht_OnAShortMonday_AllWorkIsNormalTime()
+    {
+        // 06:00-11:00 UTC, the pause from 10:00 to 10:30 lies inside the shift.
+        var schicht = MontagsSchicht(300);
+
+        new ZeitRechner(CalculationProfileFactory.CreateDefaultProfile()).BerechneSchicht(schicht);
+
+        // 300 − 30 = 270 minutes stay below the 480-minute target, so the normal group ends with
+        // the shift and there is no overtime.
+        Assert.Equal(300, schicht.Dauer);
+        Assert.Equal(30, schicht.Zeiten.Single().Dauer);
+        var normal = schicht.GetZeitgruppe((int)Zeitgruppen.Normalarbeitszeit, false);
+        Assert.Equal(270, normal.Dauer);
+        Assert.Equal(new DateTime(2026, 3, 2, 11, 0, 0), normal.Bis);
+        Assert.Equal(0, schicht.GetZeitgruppenZeit((int)Zeitgruppen.UebstAllgemein));
+        Assert.Equal(0, schicht.GetZeitgruppenZeit((int)Zeitgruppen.Zuschlag50));
+    }
+
+    [Fact]
     public void BerechneSchicht_OnASaturdayEvening_AllIsOvertime_WithNightHoursFromEightOClock_TheirHundredPercentClass_AndTheDaySurcharge()
     {
         // Samstag, 14.3.2026, 17:00-22:00 UTC = 18:00-23:00 in Wien
@@ -72,24 +113,25 @@
     public void BerechneSchicht_SetsTagesgeld_AliquotPerStartedHour_OrPauschal_ButNotBelowTheThreshold()
     {
         var profil = CalculationProfileFactory.CreateDefaultProfile();
-        // Each call builds a new Monday shift of the given length against the same profile object,
-        // so the mode change below affects the calls after it.
+        // Each call builds a new Monday shift of the given length, with the country covering
+        // exactly that length, against the same profile object, so the mode change below affects
+        // the calls after it.
         decimal? Tagesgeld(int aMinuten)
         {
-            var schicht = MontagsSchicht();
-            schicht.Bis = schicht.Von.AddMinutes(aMinuten);
+            var schicht = MontagsSchicht(aMinuten);
             new ZeitRechner(profil).BerechneSchicht(schicht);
             return schicht.Zulagen.SingleOrDefault(z => z.ZulageId == (int)ZulagenTyp.Tagesgeld)?.Betrag;
         }
 
         // 330 minutes are six started hours and give 14.90, half of the 29.80 that 900 minutes
-        // give. 179 minutes give no Tagesgeld, and in Pauschal mode 330 minutes give the full
-        // 29.80.
+        // give. 179 minutes give no Tagesgeld, and in Pauschal mode 330 and 900 minutes both give
+        // the full 29.80.
         Assert.Equal(14.90m, Tagesgeld(330));
         Assert.Equal(29.80m, Tagesgeld(900));
         Assert.Null(Tagesgeld(179));
         profil.TgCalcMode = TgCalcMode.Pauschal;
         Assert.Equal(29.80m, Tagesgeld(330));
+        Assert.Equal(29.80m, Tagesgeld(900));
     }
 
     [Fact]
@@ -109,15 +151,13 @@
     public void AutoCorrection_FillsAMissingCountry_AndClosesTheGapsBetweenCountries()
     {
         var rechner = new ZeitRechner(CalculationProfileFactory.CreateDefaultProfile());
-        var ohneLand = MontagsSchicht();
-        ohneLand.Laender.Clear();
+        var ohneLand = MontagsSchicht(aLand: null);
         // With no country at all, AutoCorrection adds AT for the whole shift.
         rechner.AutoCorrection(ohneLand);
         var at = ohneLand.Laender.Single();
         Assert.Equal(("AT", ohneLand.Von, ohneLand.Bis.Value), (at.IsoCode, at.Von, at.Bis));
 
-        var schicht = MontagsSchicht();
-        schicht.Laender.Clear();
+        var schicht = MontagsSchicht(aLand: null);
         schicht.AddLand("IT", new DateTime(2026, 3, 2, 12, 0, 0), new DateTime(2026, 3, 2, 17, 0, 0));
         // The countries are added out of order, and the check sorts them by Von.
         schicht.AddLand("AT", new DateTime(2026, 3, 2, 7, 0, 0), new DateTime(2026, 3, 2, 11, 0, 0));
@@ -130,6 +170,24 @@
     }
 
     [Fact]
+    public void BerechneSchicht_OnAMondayInAustria_SplitsLikeInGermany()
+    {
+        // 06:00-18:00 UTC = 07:00-19:00 in Wien, so the night hours from 20:00 are not reached.
+        var schicht = MontagsSchicht(aLand: "AT");
+
+        new ZeitRechner(CalculationProfileFactory.CreateDefaultProfile()).BerechneSchicht(schicht);
+
+        // Vienna shares the German offset in March, so the split is the same as on the German
+        // Monday shift.
+        var normal = schicht.GetZeitgruppe((int)Zeitgruppen.Normalarbeitszeit, false);
+        Assert.Equal(480, normal.Dauer);
+        Assert.Equal(new DateTime(2026, 3, 2, 14, 30, 0), normal.Bis);
+        Assert.Equal(210, schicht.GetZeitgruppenZeit((int)Zeitgruppen.UebstAllgemein));
+        Assert.Equal(210, schicht.GetZeitgruppenZeit((int)Zeitgruppen.Zuschlag50));
+        Assert.Null(schicht.GetZeitgruppe((int)Zeitgruppen.Nachtarbeit, false));
+    }
+
+    [Fact]
     public void ProfileDto_CopyFrom_TakesTheTargetTimesAndTheRuleTree()
     {
         var dto = new ZeProfileDto();
